Colour dodge goes wrong wherever a pixel is only partly covered. Coverage weakens the source alpha but leaves the source colour at full strength, so soft edges dodge harder than the solid interior: a mid-grey source can leave a half-covered pixel brighter than a fully covered one, and black backdrops pick up a grey fringe. A partly covered pixel should land between the untouched backdrop and the full-coverage result, for every destination layout and for both per-pixel and single-colour sources. Results at full and at zero coverage must stay as they are.

The blend takes a source colour, a source alpha and a coverage byte. When coverage is below 255, every overload multiplies the source alpha by it and rounds up, and then hands the original colour to the dodge arithmetic. The comments say so openly: only alpha is scaled, and the colour channels reach the dodge test at full strength. That is the cause of the problem, because this arithmetic reads colour and alpha as a pair.

The pairing shows in two spots. The branch test asks whether `sr * da + ca * sa` reaches `sa * da`, which is a saturation test only if `sr` is on the same scale as `sa`. The other branch divides by `0xFF - ((sr << 8) / sa)`, so the strength of the dodge is the ratio of colour to alpha. Shrinking `sa` alone raises that ratio, and the less a pixel is covered, the stronger the dodge becomes, until it saturates.

An opaque grey source makes this concrete. Take source value 100, alpha 255, over an opaque destination channel of 50. At full coverage the sum is 25500 + 12750, below 65025, so the channel is 12750 / 155, which is 82. At coverage 128 the alpha becomes 128 while the colour stays 100. The ratio term is now 200, the divisor 55, and the result is 6400 / 55 plus a leftover of 25, which is 141. The half-covered pixel is far brighter than the solid one.

With the colour scaled by the same coverage, the source becomes 50 with alpha 128. The ratio term is 12800 / 128, which is 100, exactly what it is at full coverage. The divisor is 155 again, 6400 / 155 gives 41, and the same leftover of 25 brings the channel to 66. That is halfway between the backdrop's 50 and the solid result's 82, which is what half coverage ought to mean.

The second symptom is the fringe on black. A source of 200 with alpha 255 over an opaque destination of 0 gives 0 at full coverage, since dodge cannot lift black unless the source is at its maximum. At coverage 128 the present test compares 51000 with 32640, takes the saturating branch, and writes (32640 + 255) >> 8, which is 128. With the colour scaled to 100 the test compares 25500 with 32640 and fails, the division has a zero numerator, and the channel stays 0.

Over an opaque backdrop the defect does not touch the extremes. A source channel of 0 stays 0 under any scaling, and a source channel equal to its alpha stays equal to it because both are rounded the same way. Pure black and pure white sources therefore behave the same before and after. Only the tones between them go wrong, so a check that uses just those two would miss it.

I considered leaving the arithmetic alone and blending the full-coverage result with the backdrop afterwards. That is a sound definition of coverage, but it needs a second interpolation per channel and a separate treatment of destination alpha, which is already computed from the scaled source alpha. Scaling colour along with alpha gets the same effect through the terms the formula already has, with the rounding expression already used for alpha.

Doing only that would mean touching every overload and leaving twenty copies of a long conditional behind: three in each four-channel and three-byte method, one in each single-channel method. The rule that colour and alpha must share one scaling belongs next to the formula that depends on it. So I move the per-channel arithmetic into one private static method, `DodgeChannel`, which takes a destination channel, its alpha, a source channel and its alpha, and each overload calls it after scaling.

The shared method has to be arithmetically identical to the lines it replaces. It keeps the same comparison, the same 0xFF rounding, the same shift, and the same truncating cast to byte. The leftover sum of source times inverse destination alpha and destination times inverse source alpha is computed once, since both branches add it. Holding the inverse alphas as ints instead of bytes changes nothing, because they are between 0 and 255 either way.

Division safety carries over. The dividing branch is reached only when `sc * da` is below `sa * da`, which forces the source channel below its alpha, so the ratio is at most 254 and the divisor at least 1. The other divisor, the source alpha itself, is still protected by the existing test for a non-zero scaled alpha in every overload. Rounding up means that a non-zero alpha under non-zero coverage never drops to zero, so no additional pixels get skipped.

Very small coverage deserves a look, because rounding up squeezes distinct values together. At coverage 1, a source of 100 with alpha 255 becomes 1 and 1, so the channel is treated as saturated. Over an opaque destination of 50 the result is (255 + 12700 + 255) >> 8, which is 51. That is one step off the backdrop, and the present lines give 51 there too, so I accept it.

Partly transparent destinations change as well, and a caller would notice. Over a destination of alpha 0 and channel 0, the source of 200 at coverage 128 now stores 200 next to an alpha of 128; with scaling it stores 100. The formula adds its terms with no division by the resulting alpha, which is how premultiplied colours combine, so 100 is the consistent value. The buffers are probably premultiplied throughout, but whatever reads a translucent layer back is worth checking for that assumption.

The single-channel overloads need care with names. There `sa` is the fixed destination alpha and `pera` holds the source alpha, so the call passes `sa` in the destination position and `pera` in the source position. Swapping them would compile without complaint. `BitmapConverter` installs this class as the renderer for `PdfBlendMode.ColorDodge` through its parameterless constructor, and neither that constructor nor any overload's signature changes. The comments that describe alpha-only scaling become false and have to be rewritten with the code.

Tests should run the grey example through each overload: 82 at coverage 255 and 66 at coverage 128 over an opaque 50, for the packed, byte and single-channel layouts. The source of 200 over black should give 0 at both coverages. A sweep of all source and destination values at coverage 255 against the old expression would pin the shared arithmetic, and coverage 0 should leave the destination bytes untouched. The cost I would watch is the call per channel; the method is small and static, so the JIT will probably inline it, but that should be measured on a large fill.

@@ -1,7 +1,7 @@
 /*
  * Blends a run of source pixels into a destination buffer in place with the colour-dodge formula,
- * gated and scaled per pixel by a coverage byte. Unlike a premultiplied scaling, coverage here
- * scales only the source alpha, never the colour channels. AttachEditor handles four-channel
+ * gated and scaled per pixel by a coverage byte. Coverage scales the source colour and the source
+ * alpha alike, so the strength of the dodge does not depend on it. AttachEditor handles four-channel
  * destinations stored as packed ARGB ints or as red, green, blue, alpha bytes. CloneStore handles
  * three-byte destinations treated as opaque, and JoinLine one-byte destinations fed by a value and
  * alpha pair. Each method takes either a per-pixel source array with its own offset or one packed
@@ -14,6 +14,29 @@
         public DriveSet() { }
 
         /// <summary>
+        /// Dodges one destination channel dc with alpha da by a source channel sc with alpha sa.
+        /// sa must not be zero, and sc and sa must carry the same coverage scaling, because the
+        /// strength of the dodge is their ratio.
+        /// </summary>
+        private static byte DodgeChannel(byte dc, byte da, byte sc, byte sa)
+        {
+            int dam = 0xFF - da;
+            int sam = 0xFF - sa;
+            int dc_sa = dc * sa;
+            int sa_da = sa * da;
+            // The share each side keeps where the other is transparent; both branches add it.
+            int rest = sc * dam + dc * sam;
+
+            if (sc * da + dc_sa >= sa_da)
+            {
+                return (byte)((sa_da + rest + 0xFF) >> 8);
+            }
+            // Here sc*da < sa*da, hence sc < sa, which keeps (sc<<8)/sa at most 254 and the
+            // divisor at least 1.
+            return (byte)(dc_sa / (0xFF - ((sc << 8) / sa)) + ((rest + 0xFF) >> 8));
+        }
+
+        /// <summary>
         /// reasonSet from wrapperSet is the destination, containerHeader from valuesSet the packed
         /// ARGB source, dataPosition from messageMap the coverage, and queryID the pixel count.
         /// </summary>
@@ -29,11 +52,14 @@
                     sr = (byte)((containerHeader[valuesSet + i] >> 16) & 0xFF);
                     sg = (byte)((containerHeader[valuesSet + i] >> 8) & 0xFF);
                     sb = (byte)(containerHeader[valuesSet + i] & 0xFF);
-                    // Only alpha is scaled by coverage; sr, sg and sb keep their full values, so
-                    // partial coverage weakens the effect through sa alone.
+                    // Coverage scales colour and alpha together. Scaling alpha alone would raise
+                    // the ratio sr/sa and dodge harder the less a pixel is covered.
                     if (dataPosition[messageMap + i] < 255)
                     {
                         sa = (byte)((sa * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sg = (byte)((sg * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sb = (byte)((sb * dataPosition[messageMap + i] + 0xFF) >> 8);
                     }
                     // A zero scaled alpha cannot change the pixel, and the dodge divisions below
                     // divide by sa, so skipping it also avoids dividing by zero.
@@ -43,26 +69,11 @@
                         ca = (byte)((reasonSet[wrapperSet + i] >> 16) & 0xFF);
                         per = (byte)((reasonSet[wrapperSet + i] >> 8) & 0xFF);
                         pera = (byte)(reasonSet[wrapperSet + i] & 0xFF);
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        // Each product is used twice, once in the branch test and once in the
-                        // result.
-                        int ca_sa = (ca * sa);
-                        int per_sa = (per * sa);
-                        int pera_sa = (pera * sa);
-                        int sr_da = (sr * da);
-                        int sg_da = (sg * da);
-                        int sb_da = (sb * da);
-                        int sa_da = (sa * da);
-                        // When sr*da + ca*sa reaches sa*da the channel is (sa*da + sr*dam + ca*sam
-                        // + 255) >> 8. Otherwise ca*sa is divided by 255 - (sr<<8)/sa and the same
-                        // two leftover terms are added. That branch needs sr*da < sa*da, hence da
-                        // > 0 and sr < sa, keeping (sr<<8)/sa at most 254 and the divisor at least
-                        // 1. With sa = da = 255: sr = 200, ca = 100 gives 76500 >= 65025, so 65280
-                        // >> 8 = 255; sr = ca = 100 gives 25500 / 155 = 164.
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * sam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / sa))) + ((sr * dam + ca * sam + 0xFF) >> 8));
-                        per = (byte)((sg_da + per_sa >= sa_da) ? (sa_da + sg * dam + per * sam + 0xFF) >> 8 : (per_sa) / ((0xFF - ((sg << 8) / sa))) + ((sg * dam + per * sam + 0xFF) >> 8));
-                        pera = (byte)((sb_da + pera_sa >= sa_da) ? (sa_da + sb * dam + pera * sam + 0xFF) >> 8 : (pera_sa) / ((0xFF - ((sb << 8) / sa))) + ((sb * dam + pera * sam + 0xFF) >> 8));
+                        // With sa = da = 255, sr = 200 and ca = 100 give 255, while sr = ca = 100
+                        // give 25500 / 155 = 164.
+                        ca = DodgeChannel(ca, da, sr, sa);
+                        per = DodgeChannel(per, da, sg, sa);
+                        pera = DodgeChannel(pera, da, sb, sa);
                         // Alpha is the union sa + da - sa*da/255, the same in every four-channel
                         // overload here.
                         da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
@@ -92,9 +103,11 @@
                     sb = (byte)(containerHeader & 0xFF);
                     if (valuesSet[dataPosition + i] < 255)
                     {
-                        // As in the array overload, only alpha is scaled, so the colour channels
-                        // reach the dodge test at full strength.
+                        // As in the array overload, colour and alpha are scaled together.
                         sa = (byte)((sa * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sg = (byte)((sg * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sb = (byte)((sb * valuesSet[dataPosition + i] + 0xFF) >> 8);
                     }
                     if (sa != 0)
                     {
@@ -102,20 +115,9 @@
                         ca = (byte)((reasonSet[wrapperSet + i] >> 16) & 0xFF);
                         per = (byte)((reasonSet[wrapperSet + i] >> 8) & 0xFF);
                         pera = (byte)(reasonSet[wrapperSet + i] & 0xFF);
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        int ca_sa = (ca * sa);
-                        int per_sa = (per * sa);
-                        int pera_sa = (pera * sa);
-                        int sr_da = (sr * da);
-                        int sg_da = (sg * da);
-                        int sb_da = (sb * da);
-                        int sa_da = (sa * da);
-                        // The same two-branch dodge as the array overload, and the same branch
-                        // condition keeps each divisor at least 1.
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * sam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / sa))) + ((sr * dam + ca * sam + 0xFF) >> 8));
-                        per = (byte)((sg_da + per_sa >= sa_da) ? (sa_da + sg * dam + per * sam + 0xFF) >> 8 : (per_sa) / ((0xFF - ((sg << 8) / sa))) + ((sg * dam + per * sam + 0xFF) >> 8));
-                        pera = (byte)((sb_da + pera_sa >= sa_da) ? (sa_da + sb * dam + pera * sam + 0xFF) >> 8 : (pera_sa) / ((0xFF - ((sb << 8) / sa))) + ((sb * dam + pera * sam + 0xFF) >> 8));
+                        ca = DodgeChannel(ca, da, sr, sa);
+                        per = DodgeChannel(per, da, sg, sa);
+                        pera = DodgeChannel(pera, da, sb, sa);
                         da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
                         reasonSet[wrapperSet + i] = (da << 24) + (ca << 16) + (per << 8) + pera;
                     }
@@ -142,8 +144,10 @@
                     sa = containerHeader[valuesSet + 4 * i + 3];
                     if (dataPosition[messageMap + i] < 255)
                     {
-                        // Scaling alpha alone leaves sr, sg and sb as read from the source bytes.
                         sa = (byte)((sa * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sg = (byte)((sg * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sb = (byte)((sb * dataPosition[messageMap + i] + 0xFF) >> 8);
                     }
                     if (sa != 0)
                     {
@@ -153,20 +157,9 @@
                         per = reasonSet[wrapperSet + 4 * i + 1];
                         pera = reasonSet[wrapperSet + 4 * i + 2];
                         da = reasonSet[wrapperSet + 4 * i + 3];
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        int ca_sa = (ca * sa);
-                        int per_sa = (per * sa);
-                        int pera_sa = (pera * sa);
-                        int sr_da = (sr * da);
-                        int sg_da = (sg * da);
-                        int sb_da = (sb * da);
-                        int sa_da = (sa * da);
-                        // Byte storage changes nothing in the arithmetic; the locals are bytes
-                        // promoted to int, so products up to 65025 cannot overflow.
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * sam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / sa))) + ((sr * dam + ca * sam + 0xFF) >> 8));
-                        per = (byte)((sg_da + per_sa >= sa_da) ? (sa_da + sg * dam + per * sam + 0xFF) >> 8 : (per_sa) / ((0xFF - ((sg << 8) / sa))) + ((sg * dam + per * sam + 0xFF) >> 8));
-                        pera = (byte)((sb_da + pera_sa >= sa_da) ? (sa_da + sb * dam + pera * sam + 0xFF) >> 8 : (pera_sa) / ((0xFF - ((sb << 8) / sa))) + ((sb * dam + pera * sam + 0xFF) >> 8));
+                        ca = DodgeChannel(ca, da, sr, sa);
+                        per = DodgeChannel(per, da, sg, sa);
+                        pera = DodgeChannel(pera, da, sb, sa);
                         da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
                         reasonSet[wrapperSet + 4 * i + 0] = ca;
                         reasonSet[wrapperSet + 4 * i + 1] = per;
@@ -196,6 +189,9 @@
                     if (valuesSet[dataPosition + i] < 255)
                     {
                         sa = (byte)((sa * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sg = (byte)((sg * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sb = (byte)((sb * valuesSet[dataPosition + i] + 0xFF) >> 8);
                     }
                     if (sa != 0)
                     {
@@ -204,18 +200,9 @@
                         per = reasonSet[wrapperSet + 4 * i + 1];
                         pera = reasonSet[wrapperSet + 4 * i + 2];
                         da = reasonSet[wrapperSet + 4 * i + 3];
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        int ca_sa = (ca * sa);
-                        int per_sa = (per * sa);
-                        int pera_sa = (pera * sa);
-                        int sr_da = (sr * da);
-                        int sg_da = (sg * da);
-                        int sb_da = (sb * da);
-                        int sa_da = (sa * da);
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * sam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / sa))) + ((sr * dam + ca * sam + 0xFF) >> 8));
-                        per = (byte)((sg_da + per_sa >= sa_da) ? (sa_da + sg * dam + per * sam + 0xFF) >> 8 : (per_sa) / ((0xFF - ((sg << 8) / sa))) + ((sg * dam + per * sam + 0xFF) >> 8));
-                        pera = (byte)((sb_da + pera_sa >= sa_da) ? (sa_da + sb * dam + pera * sam + 0xFF) >> 8 : (pera_sa) / ((0xFF - ((sb << 8) / sa))) + ((sb * dam + pera * sam + 0xFF) >> 8));
+                        ca = DodgeChannel(ca, da, sr, sa);
+                        per = DodgeChannel(per, da, sg, sa);
+                        pera = DodgeChannel(pera, da, sb, sa);
                         da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
                         reasonSet[wrapperSet + 4 * i + 0] = ca;
                         reasonSet[wrapperSet + 4 * i + 1] = per;
@@ -229,7 +216,7 @@
         /// <summary>
         /// The destination holds three bytes per pixel with no alpha and is treated as fully
         /// opaque. The source is four red, green, blue, alpha bytes per pixel, and coverage again
-        /// scales only alpha.
+        /// scales all four.
         /// </summary>
         internal override void CloneStore(byte[] reasonSet, int wrapperSet, int queryID, byte[] containerHeader, int valuesSet, byte[] dataPosition, int messageMap)
         {
@@ -249,6 +236,9 @@
                     if (dataPosition[messageMap + i] < 255)
                     {
                         sa = (byte)((sa * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sg = (byte)((sg * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sb = (byte)((sb * dataPosition[messageMap + i] + 0xFF) >> 8);
                     }
                     if (sa != 0)
                     {
@@ -257,21 +247,10 @@
                         ca = reasonSet[wrapperSet + 3 * i + 0];
                         per = reasonSet[wrapperSet + 3 * i + 1];
                         pera = reasonSet[wrapperSet + 3 * i + 2];
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        int ca_sa = (ca * sa);
-                        int per_sa = (per * sa);
-                        int pera_sa = (pera * sa);
-                        int sr_da = (sr * da);
-                        int sg_da = (sg * da);
-                        int sb_da = (sb * da);
-                        int sa_da = (sa * da);
-                        // With da = 255 the test reads sr*255 + ca*sa >= sa*255. The first branch
-                        // gives (sa*255 + ca*sam + 255) >> 8. For sa = 255 and ca = 0 that is 255
-                        // whenever sr reaches 255, and otherwise 0 / divisor + 0 = 0.
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * sam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / sa))) + ((sr * dam + ca * sam + 0xFF) >> 8));
-                        per = (byte)((sg_da + per_sa >= sa_da) ? (sa_da + sg * dam + per * sam + 0xFF) >> 8 : (per_sa) / ((0xFF - ((sg << 8) / sa))) + ((sg * dam + per * sam + 0xFF) >> 8));
-                        pera = (byte)((sb_da + pera_sa >= sa_da) ? (sa_da + sb * dam + pera * sam + 0xFF) >> 8 : (pera_sa) / ((0xFF - ((sb << 8) / sa))) + ((sb * dam + pera * sam + 0xFF) >> 8));
+                        // A black channel stays black unless the source channel reaches sa.
+                        ca = DodgeChannel(ca, da, sr, sa);
+                        per = DodgeChannel(per, da, sg, sa);
+                        pera = DodgeChannel(pera, da, sb, sa);
                         // Only the three colour bytes are written; no alpha is kept, so the
                         // destination stays opaque.
                         reasonSet[wrapperSet + 3 * i + 0] = ca;
@@ -304,24 +283,18 @@
                     if (valuesSet[dataPosition + i] < 255)
                     {
                         sa = (byte)((sa * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sg = (byte)((sg * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sb = (byte)((sb * valuesSet[dataPosition + i] + 0xFF) >> 8);
                     }
                     if (sa != 0)
                     {
                         ca = reasonSet[wrapperSet + 3 * i + 0];
                         per = reasonSet[wrapperSet + 3 * i + 1];
                         pera = reasonSet[wrapperSet + 3 * i + 2];
-                        byte dam = (byte)(0xFF - da);
-                        byte sam = (byte)(0xFF - sa);
-                        int ca_sa = (ca * sa);
-                        int per_sa = (per * sa);
-                        int pera_sa = (pera * sa);
-                        int sr_da = (sr * da);
-                        int sg_da = (sg * da);
-                        int sb_da = (sb * da);
-                        int sa_da = (sa * da);
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * sam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / sa))) + ((sr * dam + ca * sam + 0xFF) >> 8));
-                        per = (byte)((sg_da + per_sa >= sa_da) ? (sa_da + sg * dam + per * sam + 0xFF) >> 8 : (per_sa) / ((0xFF - ((sg << 8) / sa))) + ((sg * dam + per * sam + 0xFF) >> 8));
-                        pera = (byte)((sb_da + pera_sa >= sa_da) ? (sa_da + sb * dam + pera * sam + 0xFF) >> 8 : (pera_sa) / ((0xFF - ((sb << 8) / sa))) + ((sb * dam + pera * sam + 0xFF) >> 8));
+                        ca = DodgeChannel(ca, da, sr, sa);
+                        per = DodgeChannel(per, da, sg, sa);
+                        pera = DodgeChannel(pera, da, sb, sa);
                         reasonSet[wrapperSet + 3 * i + 0] = ca;
                         reasonSet[wrapperSet + 3 * i + 1] = per;
                         reasonSet[wrapperSet + 3 * i + 2] = pera;
@@ -348,23 +321,18 @@
                     pera = containerHeader[valuesSet + 2 * i + 1];
                     if (dataPosition[messageMap + i] < 255)
                     {
-                        // Coverage scales only the source alpha, not the value sr.
+                        // Coverage scales the value sr together with the source alpha.
                         pera = (byte)((pera * dataPosition[messageMap + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * dataPosition[messageMap + i] + 0xFF) >> 8);
                     }
                     // A zero scaled alpha would also make the division by pera below divide by
                     // zero.
                     if (pera != 0)
                     {
                         ca = reasonSet[wrapperSet + i];
-                        byte dam = (byte)(0xFF - sa);
-                        byte spam = (byte)(0xFF - pera);
-                        int ca_sa = (ca * pera);
-                        int sr_da = (sr * sa);
-                        int sa_da = (pera * sa);
-                        // A single-channel dodge with destination alpha 255. With pera = 255, sr =
-                        // 0 and ca = 80, the test fails (20400 < 65025), giving 20400 / 255 + 0 =
-                        // 80, so a zero value leaves the byte unchanged.
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * spam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / pera))) + ((sr * dam + ca * spam + 0xFF) >> 8));
+                        // With pera = 255, sr = 0 and ca = 80 this gives 20400 / 255 = 80, so a
+                        // zero value leaves the byte unchanged.
+                        ca = DodgeChannel(ca, sa, sr, pera);
                         reasonSet[wrapperSet + i] = ca;
                     }
                 }
@@ -391,18 +359,14 @@
                     if (valuesSet[dataPosition + i] < 255)
                     {
                         pera = (byte)((pera * valuesSet[dataPosition + i] + 0xFF) >> 8);
+                        sr = (byte)((sr * valuesSet[dataPosition + i] + 0xFF) >> 8);
                     }
                     if (pera != 0)
                     {
                         ca = reasonSet[wrapperSet + i];
-                        byte dam = (byte)(0xFF - sa);
-                        byte spam = (byte)(0xFF - pera);
-                        int ca_sa = (ca * pera);
-                        int sr_da = (sr * sa);
-                        int sa_da = (pera * sa);
-                        // The same single-channel dodge as the array overload; the branch
-                        // condition keeps the divisor at least 1.
-                        ca = (byte)((sr_da + ca_sa >= sa_da) ? (sa_da + sr * dam + ca * spam + 0xFF) >> 8 : (ca_sa) / ((0xFF - ((sr << 8) / pera))) + ((sr * dam + ca * spam + 0xFF) >> 8));
+                        // As in the array overload, sa is the destination alpha and pera the
+                        // source alpha.
+                        ca = DodgeChannel(ca, sa, sr, pera);
                         reasonSet[wrapperSet + i] = ca;
                     }
                 }
